When tainted text is joined, trimmed, cut or rewritten, the tag ranges of the resulting string can break into pieces. One continuous run of a single tag may end up as several touching, overlapping or duplicate entries. This makes traces noisy, and it makes two strings with the same taint compare as different. After any of these operations, each unbroken run of a tag should be held as one range, listed where its earliest piece stood. Coverage of every character must stay the same. Adding a single range directly should keep recording exactly what it is given.

The ranges in TagRangeList are meant to say which characters carry which tag. Nothing in the current code makes that description compact. AddTagRange appends whatever it receives, and its own comment admits that overlapping or duplicate ranges can coexist. AddTagRanges and AddAndShiftTagRangeRight are loops over AddTagRange, so they inherit the same behaviour. If a string tagged over 0..2 is followed by another string with the same tag, shifted by 3, the list holds 0..2 and 3..5 although the tag runs unbroken from 0 to 5.

ReplaceString makes this worse, because it works in three steps for each match. It removes the matched text, opens a gap with Insert, and then places the replacement's own ranges in that gap. Insert splits a range whenever the insertion point lies inside it, and it does so even when the inserted length is zero. Deleting a substring by replacing it with an empty string therefore cuts a range in two at a point where no character was inserted.

Take the original string "ab-cd" with the tag mvc_input on 0..4, and replace "-" with an empty string. The match is at index 2, and removing it leaves 0..3. Insert(2, 0) then splits that range, so the present result is mvc_input(0,1), mvc_input(2,3). The resulting string is "abcd", and every character in it is tagged, so one range 0..3 is the accurate description. With the change, Insert returns at once for a zero length and the result is mvc_input(0,3).

Now take the same input with the replacement "xyz", which itself carries mvc_input on 0..2. The removal again gives 0..3, and opening a gap of three characters at index 2 gives 0..1 and 5..6. The shifted replacement range 2..4 is then appended. Today the list holds 0..1, 5..6, 2..4, in that order. The new string "abxyzcd" has seven characters, all with the same tag, so the new code reports the single range 0..6.

The fragments matter to readers of the list. AssessTrace walks TagRangeList to write out the ranges of a trace, so each needless fragment probably becomes an extra entry in that output. They also matter for comparison, because two lists with different fragmentation have different counts even when they cover the same characters. I want the list to depend less on the route by which the string was built.

The most obvious place to merge is AddTagRange itself, but I do not want that. It is public and documented as the fundamental taint operation, so a caller who records a range should find exactly that range. Insert, Subset and ReplaceChar also call it once per piece, and a search of the list on every call would make each of those rebuilds quadratic in the number of ranges. I prefer one merging pass at the end of each whole operation.

That pass is MergeTagRanges. It sorts the list positions by tag, using ordinal comparison, and then by Start. After that, a range that can join another follows directly behind the run it belongs to. Two ranges join when their tags are equal and the later Start is at most the current Stop plus 1. The plus 1 is needed because Stop is inclusive: 0..1 and 2..3 touch, while 0..1 and 3..4 leave character 2 uncovered and must stay apart. The joined Stop is the larger of the two, so a range nested inside another cannot shorten it.

I do not want the sorted order to leak into the list. Callers today see ranges in the order in which they were added, and strings with several tags would otherwise be rearranged by tag name. So the sweep writes each result into an array slot at its list position, and a joined range takes the earliest position among its pieces. Ranges that join nothing keep their relative order and are the same objects as before. A joined range is a new TagRange, so the pass does not modify a TagRange that someone else may hold.

Different tags never merge, even when they cover the same characters. A string can be tagged by two sources at once, and collapsing those entries would lose information. Because the union of touching or overlapping ranges contains no additional index, the pass neither taints a clean character nor clears a tainted one. That is the property I care about most here.

Remove needs the pass as well, since a deletion can close the gap between two ranges. With the same tag on 0..1 and 4..5, removing 2..3 moves the second range to 2..3, directly behind the first. I keep the existing loop as RemoveRegion and let the public Remove call it and then merge. This separation exists for ReplaceString, which would otherwise sort the list once per match only to have Insert split it again.

For the same reason, the copying loop becomes AppendTagRanges, which takes a shift and does not merge. AddTagRanges uses it with a shift of 0, and AddAndShiftTagRangeRight passes its shiftLength through. ReplaceString calls RemoveRegion and AppendTagRanges on its holder for each match, and its final AddTagRanges call merges everything once. The per-match positions are computed as before, so only the grouping of the result changes.

Insert with a positive length needs no pass of its own, because it only opens gaps and can never bring two ranges together. Subset and ReplaceChar do get one, because the ranges they read may have been recorded piece by piece through AddTagRange. In ReplaceChar this cannot undo a cut: a changed character is taken out of every range that contains it, so the pieces on either side of it are still separated by that index.

The cost is a sort at the end of each operation, which is more than a plain append. A caller that builds a long string through many AddAndShiftTagRangeRight calls pays for it each time, and whether some propagator does so still has to be checked. The pass returns immediately for fewer than two ranges, which is probably the common case. Where the pieces share a tag and touch, the list also stays short, which makes later operations cheaper.

Tests should pin both replacement examples, including the empty replacement. They should also cover the removal that closes a gap, a concatenation of 0..2 with a shifted 0..2, and a nested range that must not shorten the outer one. The negative cases are just as important: a one-character gap keeps two ranges, different tags on the same span stay separate, and two direct AddTagRange calls for touching spans still leave two entries. One test with interleaved tags should check that a joined range appears at the position of its earliest piece.

@@ -101,23 +101,30 @@
         /// <param name="stop">Stop index in 0 bounds (insert operation does NOT allow stop to be inclusive)</param>
         /// <param name="tag">Tag to associate with this string on this bound</param>
         public void AddTagRange(int start, int stop, string tag) {
-            // Ranges are appended without merging or sorting, so overlapping or duplicate ranges
-            // can coexist in the list.
+            // A single range is appended exactly as given, so overlapping or duplicate ranges can
+            // coexist until one of the operations on whole strings merges them.
             TagRangeList.Add(new TagRange(start, stop, tag));
         }
         /// <summary>
         ///     Used in the internal taint propagation algorithm for now
+        ///     Ranges of the same tag that overlap or touch are merged afterwards
         /// </summary>
         public void AddTagRanges(TagRanges tagRanges) {
-            for (var i = 0; i < tagRanges.TagRangeList.Count; i++) {
-                var tagRange = tagRanges.TagRangeList[i];
-                AddTagRange(tagRange.Start, tagRange.Stop, tagRange.Tag);
-            }
-        }
-        /// <summary>
-        ///     Adds the given tag ranges shifted right by the given length - used in ReplaceString
+            AppendTagRanges(tagRanges, 0);
+            MergeTagRanges();
+        }
+        /// <summary>
+        ///     Adds the given tag ranges shifted right by the given length - used when tagged text lands at an offset
+        ///     Ranges of the same tag that overlap or touch are merged afterwards
         /// </summary>
         public void AddAndShiftTagRangeRight(TagRanges tagRanges, int shiftLength) {
+            AppendTagRanges(tagRanges, shiftLength);
+            MergeTagRanges();
+        }
+        /// <summary>
+        ///     Appends shifted copies of the given tag ranges without merging them
+        /// </summary>
+        private void AppendTagRanges(TagRanges tagRanges, int shiftLength) {
             // Each source range is offset by the insertion point; a range 0..2 shifted by 5
             // becomes 5..7.
             for (var i = 0; i < tagRanges.TagRangeList.Count; i++) {
@@ -126,9 +133,56 @@
             }
         }
         /// <summary>
+        ///     Joins ranges that carry the same tag and overlap or touch, so each unbroken run of a tag is held once
+        /// </summary>
+        private void MergeTagRanges() {
+            if (TagRangeList.Count < 2) {
+                return;
+            }
+
+            // Sorting the list positions by tag and then by start places each range directly behind
+            // the run it can join; the list itself is not reordered.
+            List<int> order = Enumerable.Range(0, TagRangeList.Count)
+                .OrderBy(index => TagRangeList[index].Tag, StringComparer.Ordinal)
+                .ThenBy(index => TagRangeList[index].Start)
+                .ToList();
+            var merged = new TagRange[TagRangeList.Count];
+            int slot = order[0];
+            merged[slot] = TagRangeList[slot];
+            for (var i = 1; i < order.Count; i++) {
+                int position = order[i];
+                var tagRange = TagRangeList[position];
+                var current = merged[slot];
+                // Stop is inclusive, so 0..1 and 2..3 touch and become 0..3, while 0..1 and 3..4
+                // stay apart.
+                if (tagRange.Tag == current.Tag && tagRange.Start <= current.Stop + 1) {
+                    // The joined range takes the earliest list position of its pieces.
+                    merged[slot] = null;
+                    slot = Math.Min(slot, position);
+                    merged[slot] = new TagRange(current.Start, Math.Max(current.Stop, tagRange.Stop), current.Tag);
+                }
+                else {
+                    slot = position;
+                    merged[slot] = tagRange;
+                }
+            }
+
+            TagRangeList.Clear();
+            TagRangeList.AddRange(merged.Where(range => range != null));
+        }
+        /// <summary>
         ///     Removes a region of tag ranges - used when deleting characters from a tainted string
         /// </summary>
         public void Remove(int start, int stop) {
+            RemoveRegion(start, stop);
+            // A deletion can close the gap between two ranges of the same tag; with 0..1 and 4..5,
+            // removing 2..3 leaves them touching.
+            MergeTagRanges();
+        }
+        /// <summary>
+        ///     Shifts, shortens or drops ranges for a deleted region without merging the result
+        /// </summary>
+        private void RemoveRegion(int start, int stop) {
             var removeList = new List<int>();
             int i = 0;
             // Both bounds are inclusive, so removing 3..5 deletes three characters and shifts
@@ -181,6 +235,11 @@
         ///     Handles insertion of phantom characters during concatenate operations
         /// </summary>
         public void Insert(int insertIndex, int insertLength) {
+            // Inserting nothing moves no character, so no range may be split.
+            if (insertLength == 0) {
+                return;
+            }
+
             // Ranges are rebuilt from a copy, because an insert inside a range splits it into two
             // ranges.
             var tagRanges = new List<TagRange>(TagRangeList);
@@ -264,6 +323,8 @@
                     AddTagRange(newStart, newStop, tagRange.Tag);
                 }
             }
+
+            MergeTagRanges();
         }
         /// <summary>
         ///     Character replacement strings can't simply overwrite the old ranges, as it might mean invalidating seemingly valid tainted strings e.g.
@@ -316,6 +377,9 @@
                     AddTagRange(newStart, newStop, tagRange.Tag);
                 }
             }
+
+            // A changed character is cut out of every range, so merging never covers it again.
+            MergeTagRanges();
         }
         /// <summary>
         ///     Replaces a substring in thisObject, with replacement string and its associated TagRanges
@@ -348,17 +412,18 @@
                 int index = matches[matchIndex]+adjustment;
                 // The matched text is deleted first, then a gap the size of the replacement is
                 // opened, so surrounding ranges land where the replacement sits.
-                tagRangesHolder.Remove(index, index + searchString.Length - 1);
+                tagRangesHolder.RemoveRegion(index, index + searchString.Length - 1);
                 tagRangesHolder.Insert(index, replacementString.Length);
                 if (replacementStringTagRanges != null) {
                     // The replacement's own ranges are placed at the match position in the edited
                     // string.
-                    tagRangesHolder.AddAndShiftTagRangeRight(replacementStringTagRanges, index);
+                    tagRangesHolder.AppendTagRanges(replacementStringTagRanges, index);
                 }
 
                 adjustment += replacementOffset;
             }
 
+            // The pieces left by all matches are merged once here rather than after every match.
             AddTagRanges(tagRangesHolder);
         }
         /// <summary>
